`IServer` is a single contract that covers run state, session lookup, login bookkeeping, broadcasts, server and REST/bus control, and command display. Code that only needs to look up a session or send a message must accept something that can also stop or restart the server, and a test stand-in must implement every member.

Consumers should be able to ask for just the part of the server they use, with session lookup kept apart from the calls that change who is logged in. Anything that takes or implements `IServer` today must keep working with the same members, signatures and defaults.

`IServer` is one flat interface. It opens with `Settings` and the run flags, goes on to the wait handles, then to session lookup such as `CheckIsLogined` and `GetNetClient`, then to `AddLoginUser` and its companions, then to the `SendTo...` calls, then to `Start` and `Stop`, the REST and bus switches, `ShowCommandInfo` and `ShowCommandResult`, and finally `DemoMode`, `UninitClient` and `SendSystemInfo`. Only blank lines separate these groups, so the structure is there for a human reader but the type system knows nothing of it.

The cost falls on whoever consumes the interface. A method that wants `GetSysClients` has to declare an `IServer` parameter, and its signature then says it might also call `Stop` or `RemoveLoginUser`. A reviewer has to read the body to learn otherwise. A test stand-in for that method has to supply every member, most of which can only throw. The interface is a contract and nothing more, so saying too much is a weakness in the one job it has.

I want the groups to become interfaces of their own, with `IServer` inheriting all of them. The existing order already does most of the work: I can close one interface and open the next where the blank lines stand, so hardly any declaration has to move. The result is `IServerRunState`, `IServerSessions`, `IServerSessionRegistry`, `IServerBroadcast`, `IServerControl` and `IServerCommandMonitor`, with `IServer` declared last as their sum.

The split I care about most runs between `FindClientsByUserID` and `AddLoginUser`. Everything up to that point answers a question about sessions and returns a `bool`, an `INetClient` or a list. Everything after it changes the set of logged-in users or creates a session. Leaving both halves together under one session interface would be simpler, but then a component that merely searches would still be handed the power to log someone out, which is the complaint I started with.

Two members do move. `UninitClient` sits near the end, far from `CreateNetClient`, although the names suggest they are the two ends of one session's life, so I put it directly beneath `CreateNetClient` in the registry. `Settings` leaves the top, because a component that only waits for the server to run has no business with its configuration; it becomes a direct member of `IServer`. `DemoMode` and `SendSystemInfo` fit none of the groups well, so they also remain declared on `IServer` itself, and I do not invent an interface just to house them.

I keep the server, REST API and bus switches in one `IServerControl`. They could be three interfaces, but the header already describes them as one responsibility, and whoever operates the server probably needs them together. `SendSettingsToRest` stays with them because it concerns the same REST service. Finer pieces can still be carved out later without disturbing `IServer`, since inheritance can be nested.

The obvious alternative is to leave `IServer` alone and add helper classes that wrap it and expose a subset. That means forwarding code for each subset and an object to construct at every call site. With inherited interfaces an existing `IServer` reference converts implicitly to any of the parts, so a consumer can narrow its parameter type while its callers pass exactly what they pass now.

It is tempting to treat `INetClient` the same way, but I leave it out. The header says it inherits query and database-info interfaces, and if one of those declares a member that `INetClient` repeats, moving the repeated one into another base could make a call ambiguous. `IServer` has no base interfaces today, so it carries no such risk. The calls I know of in the program, such as `TZ_CI.CreateQuery` and `TZ_CI.SendQuery`, go through the session and are untouched by this.

Overloads need some care. `SendToSysClients` exists with a string and with a `TzQuery`, and `AddLoginUser` exists with and without `keepId`. I keep each pair inside a single interface, so a consumer of `IServerBroadcast` sees both ways to send. A call like `server.SendToSysClients("restart at noon")` binds to the string overload with `err` equal to `TzCommandError.OK` under the present declaration, and it binds to the same overload with the same default afterwards, whether `server` is an `IServer` or an `IServerBroadcast`. No two of the new interfaces declare a member of the same name, so `IServer` gains no ambiguity either.

Take a lookup helper as the second example. Today it receives an `IServer`, calls `GetSysClients(true)`, and a stray `Stop()` in the same body compiles without complaint. With its parameter declared as `IServerSessions`, `GetSysClients(true)` still returns the same `List<INetClient>`, while `Stop()` is a compile error. A stand-in for that helper needs the eight lookup members and nothing else. This is a statement of intent and not a barrier, since the helper could still cast back to `IServer`.

Implementers that use ordinary public members need no change, because a class that satisfies the inherited parts satisfies the whole. Explicit implementation is the exception: something written as `void IServer.Stop()` stops compiling once `Stop` is declared on `IServerControl`, and has to name the declaring interface instead. Whether the server class does this anywhere still has to be checked, though implicit implementation is probably what it uses.

There are two less visible effects. Reflection over an interface type does not return inherited members, so `typeof(IServer).GetMethod("Stop")` finds the method today and yields null afterwards; I doubt anything depends on that, but a search is cheap. Compiled callers also record the declaring interface of a member, so every assembly that uses `IServer` has to be rebuilt along with this one. Mixing an old caller with the new contract would fail at run time with a missing method.

The comments have to follow. The header says `IServer` tracks sessions, starts and stops things and broadcasts, all in one breath; it should now say that these are separate contracts which `IServer` combines. Each new interface gets a short summary stating what it covers and, for the run state and the lookup part, what it deliberately leaves out. The existing notes on the wait handles, on the overloads and on `Start` remain correct beside their members.

No runtime behaviour changes here, so the tests worth having are mostly about shape. One should pin that `IServer` is assignable to each of the six parts. Another should implement `IServerSessions` alone with a small fake and pass it to a consumer that only looks up sessions, which proves that the part stands on its own. A third can check that the lookup part exposes neither `AddLoginUser` nor `RemoveLoginUser`, because that boundary is the easiest to erode when someone adds a convenient member later. Beyond that, a full build of everything that implements or consumes `IServer` is the real check.

@@ -1,8 +1,10 @@
 /*
  * Declares the contracts between the server host and each connected client session. INetClient
  * bundles a session's identity, login state, current command and access checks with the query and
- * database-info interfaces it inherits. IServer tracks the set of sessions, starts and stops the
- * server, REST API and bus, and broadcasts to groups of sessions.
+ * database-info interfaces it inherits. The server side is split by role: run state, session
+ * lookup, session registration, broadcasts to groups of sessions, control of the server, REST API
+ * and bus, and display of commands. IServer combines all of these roles; code that needs only one
+ * of them should ask for that narrower interface.
  */
 using System;
 using System.Collections.Generic;
@@ -85,9 +87,12 @@
         void SendGlobalClients(INetClient TZ_CI);
     }
 
-    public interface IServer
+    /// <summary>
+    /// Read-only view of the server's run state, for code that reports on the server or waits for
+    /// it. No member declared here starts or stops anything; see IServerControl for that.
+    /// </summary>
+    public interface IServerRunState
     {
-        IServerSettings Settings { get; }
         bool IsRunning { get; }
         bool IsInitServer { get; }
         bool IsRestStarted { get; }
@@ -98,7 +103,14 @@
         /// </summary>
         System.Threading.WaitHandle StartingEvent { get; }
         System.Threading.WaitHandle RunningEvent { get; }
+    }
 
+    /// <summary>
+    /// Lookup of the sessions the server knows. Members that change the set of sessions or logins
+    /// belong to IServerSessionRegistry, so a consumer of this interface can only search.
+    /// </summary>
+    public interface IServerSessions
+    {
         bool CheckIsLogined(string login);
         INetClient GetNetClient(Guid clientGUID);
         List<INetClient> GetAllClients();
@@ -107,20 +119,42 @@
         List<INetClient> FindAllClientsByUserID(string login);
         List<INetClient> FindClientsByClientGUID(Guid clientGUID);
         List<INetClient> FindClientsByUserID(string login);
+    }
 
+    /// <summary>
+    /// Changes to the set of sessions: logging users in and out, and creating and uninitializing
+    /// the sessions themselves.
+    /// </summary>
+    public interface IServerSessionRegistry
+    {
         TzCommandError AddLoginUser(bool isDropUser, INetClient netClient);
         TzCommandError AddLoginUser(bool isDropUser, bool keepId, INetClient netClient);
         TzCommandError RemoveLoginUser(INetClient netClient);
 
         INetClient CreateNetClient();
+        void UninitClient(INetClient netClient);
+    }
 
+    /// <summary>
+    /// Sending to a whole group of sessions at once. To reach a single session, use the send
+    /// methods of INetClient.
+    /// </summary>
+    public interface IServerBroadcast
+    {
         /// <summary>
         /// Two overloads: a text message with an error code, or a prepared query.
         /// </summary>
         void SendToSysClients(string message, TzCommandError err = TzCommandError.OK);
         void SendToPelvaTors(TzQuery query);
         void SendToSysClients(TzQuery query);
+    }
 
+    /// <summary>
+    /// Starting and stopping the server together with its REST API and bus. Only code that operates
+    /// the server should ask for this interface; IServerRunState is enough to observe it.
+    /// </summary>
+    public interface IServerControl
+    {
         /// <summary>
         /// Start hands back an EventWaitHandle the caller can wait on.
         /// </summary>
@@ -134,13 +168,27 @@
 
         void StartBizBus();
         void StopBizBus();
+    }
 
+    /// <summary>
+    /// Display of the commands that sessions execute and of their results.
+    /// </summary>
+    public interface IServerCommandMonitor
+    {
         void ShowCommandInfo(INetClient netClient, CmdInfo cmdInfo);
         void ShowCommandResult(INetClient netClient, CmdInfo cmdInfo);
+    }
+
+    /// <summary>
+    /// The complete server. It converts implicitly to each of the role interfaces it inherits, so
+    /// it can be passed wherever only one role is expected. A new member belongs to the role it
+    /// fits; only what fits none of them is declared here.
+    /// </summary>
+    public interface IServer : IServerRunState, IServerSessions, IServerSessionRegistry, IServerBroadcast, IServerControl, IServerCommandMonitor
+    {
+        IServerSettings Settings { get; }
 
         void DemoMode(bool on);
-
-        void UninitClient(INetClient netClient);
 
         void SendSystemInfo(ObbenixInstance instance);
     }
